Clicking the name on a purgary row that holds no record still broadcasts the click, and the ranking list handler then fails at once on the missing record. Such clicks should be ignored, with a clear warning naming the row.

When `Init` gets null, `m_data` stays null, yet the row is still activated and its name stays clickable. `NameOnClick` raises `NameButtonClickP` with `this` regardless of the record. The handler in the ranking list reads the record straight away: it compares `item.data.name` with the player's own name and builds menu entries from `item.data.playerId`. For a row without a record, that ends in a NullReferenceException deep inside the listener. The error names neither the row nor the cause, which is that `Init` was given no data.

I want the check at the source rather than in each listener. This component knows whether it holds a record. Any other listener of `NameButtonClickP` would otherwise need the same check. So `NameOnClick` returns early when `m_data` is null and logs a warning through `Debug.LogWarning`. The warning names the row's game object and passes `this` as context, so clicking the log entry in the editor highlights the faulty row in the Hierarchy. I leave `ButtonOnClick` alone. It sends only the `Transform`, and nothing I know of shows its listeners dereferencing the record. I also leave `Init` alone: it still activates the row in every case, and turning that into an error would change which rows appear.

Two comments need mending. The summary on `m_data` should say that name clicks on such a row are not broadcast. The comment in `NameOnClick` should say that the event is raised only when the row holds a record.

Example: a fresh row gets `Init(null)` and its name is then clicked. Today the event goes out and the handler throws on `item.data.name`. After the change, a warning such as "PurgaryListItem 'Item(3)': name clicked without a RankingListData record; click ignored." appears, and no event is raised. A row initialised with a record whose ranking is 5 behaves as before: the event carries the component and the menu opens. A test should pin both cases. With a null record no `NameButtonClickP` listener runs. With a record the listener receives exactly this component.

@@ -27,7 +27,8 @@
     private UILabel m_purgary;
 
     /// <summary>
-    /// Stays null if Init was given null; the labels then still show the previous record's text.
+    /// Stays null if Init was given null; the labels then still show the previous record's text,
+    /// and name clicks on the row are not broadcast.
     /// </summary>
     private RankingListData m_data;
 
@@ -106,8 +107,16 @@
 
     public void NameOnClick()
     {
-        // Raises NameButtonClickP with this component, so listeners can tell a purgary row apart
-        // from the other list rows.
+        // Listeners read the record straight from the item, so a row without one would make them
+        // throw. The click is dropped and reported here instead.
+        if (m_data == null)
+        {
+            Debug.LogWarning(string.Format("PurgaryListItem '{0}': name clicked without a RankingListData record; click ignored.", gameObject.name), this);
+            return;
+        }
+
+        // Raises NameButtonClickP with this component only when the row holds a record, so
+        // listeners can tell a purgary row apart from the other list rows.
         SingleInstance<UIRankingListBroadcastEvent>.instance.OnEvent<PurgaryListItem>(RankingListBroadcast.NameButtonClickP, this);
     }
 }
